The work-summary report model carries three lists of rows with times and net and gross amounts, but offers no totals. Whoever prints a summary has to add the rows up outside the model, and because the figures are double, a sum can come out as 0.30000000000000004. Rows in the third list also have a currency, so one plain sum over them mixes currencies.

Let the model give totals of time, net and gross for each list, free of that rounding noise, and per currency for the third list. A missing or empty list should not fail. Existing members must keep working as they do.

The model today is a plain holder: Pozycje1, Pozycje2 and Pozycje3 are lists with a getter and a setter and nothing that works on them. A summary of work normally ends with a total line, and here that line has to be computed somewhere else. The comment at the top already names the trap waiting there: times and amounts are double, unlike the decimal money in the other models, so sums can show binary rounding. The need is therefore for a total that is right by construction, placed next to the data it describes.

The cause of the noise is the type used while adding, not the type used for storing. A single double such as 0.1 converts to decimal as exactly 0.1, because the conversion rounds to about fifteen significant digits. The error only becomes visible once several doubles are added in binary. If each value is converted first and the adding happens in decimal, the noise never builds up. That lets me leave the row properties as double, which matters because whatever fills these rows probably assigns double values, and changing the property types would break that code for no extra gain.

I considered adding in double and rounding the result to two places at the end. That would suit amounts, but Czas is a time and I have no evidence that two places are enough for it; a value like 0.125 would lose its last digit. Converting row by row avoids choosing a precision at all. The totals stay decimal when they are returned, which matches how the comment describes money in the other models and avoids turning a clean figure back into a binary one.

The three row classes are separate types with no common base, yet each carries Czas, Wart_Netto and Wart_Brutto. Writing the same adding code three times would invite the copies to drift apart. A small interface, IWartosci, with getters for just those three figures lets one private helper serve all the lists, and the row classes satisfy it with the properties they already have. A shared base class would also work, but it would move the properties out of the rows and could change the order in which a serializer or a report binding meets them. The interface leaves the rows' shape alone.

The third list needs different treatment because its rows have a currency. Adding 100.10 in PLN to 20.00 in EUR gives 120.10 of nothing. So SumyPozycje3 returns a list with one total per Waluta, while SumaPozycje1 and SumaPozycje2 return a single total whose Waluta is null. GroupBy yields groups in order of first appearance, so the printed order follows the rows. Rows with a null or an empty currency go into one group with Waluta null, since both mean that no currency was given. Codes are otherwise compared exactly, so PLN and pln stay apart; I prefer showing that mismatch to quietly merging it.

I leave quantities out. The top comment says Pozycje3 rows carry a unit beside the quantity, and hours cannot be added to pieces any more than euros to zlotys. Time and the two values are the figures all three row kinds have in common, and they are what a closing line needs.

Two inputs show the effect. With two Pozycje1 rows whose Wart_Netto is 0.1 and 0.2, the model now gives no total, and a caller adding the doubles gets 0.30000000000000004; SumaPozycje1 gives 0.3. With three Pozycje3 rows of 100.10 PLN, 20.00 EUR and 50.20 PLN, a plain sum is about 170.30 in no currency at all, while SumyPozycje3 gives 150.3 for PLN and then 20 for EUR.

The lists have no initial value, so a fresh model holds null in all three. The first two totals then come out as zeros, and the per-currency result is an empty list, the same as for lists that exist but have no rows. A row holding NaN, an infinity or a number beyond the range of decimal makes the conversion throw OverflowException. I leave that as it is, because a total that hides such a row would be worse than a failure. I make the totals methods rather than properties, so that code which walks the model's properties does not suddenly find new ones.

The top comment needs a further sentence, since its warning still holds for direct adding but not for the new totals. Tests should pin the 0.1 and 0.2 case for exact equality with 0.3, the mixed-currency case including its order, null and empty currency falling together, and null lists for all three methods. LINQ needs its namespace imported; the project probably references the assembly already, but that still has to be checked.

@@ -4,10 +4,11 @@
  * quantity and values. Pozycje2 rows carry an employee and a status, and Pozycje3 rows carry a
  * status, quantity, unit and currency. Times and amounts here are double, unlike the decimal money
  * in the other models, so sums can show binary rounding, for example 0.1 + 0.2 giving
- * 0.30000000000000004.
+ * 0.30000000000000004. The totals given by the model are added in decimal and do not show it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeldaNix.Wydruki.Model.Zlecenia
 {
@@ -22,6 +23,36 @@
         public List<Pozycja3> Pozycje3 { get; set; }
 
         /// <summary>
+        /// Totals of all rows in the list; a missing or empty list gives zeros.
+        /// </summary>
+        public Suma SumaPozycje1() { return Sumuj(Pozycje1 ?? new List<Pozycja1>(), null); }
+
+        public Suma SumaPozycje2() { return Sumuj(Pozycje2 ?? new List<Pozycja2>(), null); }
+
+        /// <summary>
+        /// One total per Waluta, in order of first appearance, as amounts in different
+        /// currencies cannot be added. Rows without a currency share a total with Waluta null.
+        /// </summary>
+        public List<Suma> SumyPozycje3()
+        {
+            return (Pozycje3 ?? new List<Pozycja3>())
+                .GroupBy(p => string.IsNullOrEmpty(p.Waluta) ? null : p.Waluta)
+                .Select(g => Sumuj(g, g.Key))
+                .ToList();
+        }
+
+        private static Suma Sumuj(IEnumerable<IWartosci> pozycje, string waluta)
+        {
+            return new Suma
+            {
+                Waluta = waluta,
+                Czas = pozycje.Sum(p => (decimal)p.Czas),
+                Wart_Netto = pozycje.Sum(p => (decimal)p.Wart_Netto),
+                Wart_Brutto = pozycje.Sum(p => (decimal)p.Wart_Brutto)
+            };
+        }
+
+        /// <summary>
         /// The header dates are non-nullable, so an unset Data_Od or Data_Do holds
         /// DateTime.MinValue.
         /// </summary>
@@ -34,7 +65,22 @@
             public DateTime Data_Do { get; set; }
         }
 
-        public class Pozycja1
+        public interface IWartosci
+        {
+            double Czas { get; }
+            double Wart_Netto { get; }
+            double Wart_Brutto { get; }
+        }
+
+        public class Suma
+        {
+            public string Waluta { get; set; }
+            public decimal Czas { get; set; }
+            public decimal Wart_Netto { get; set; }
+            public decimal Wart_Brutto { get; set; }
+        }
+
+        public class Pozycja1 : IWartosci
         {
             public string Status { get; set; }
             public string Numer { get; set; }
@@ -53,7 +99,7 @@
             public string Uwagi { get; set; }
         }
 
-        public class Pozycja2
+        public class Pozycja2 : IWartosci
         {
             public string Pracownik { get; set; }
             public string Status { get; set; }
@@ -62,7 +108,7 @@
             public double Wart_Brutto { get; set; }
         }
 
-        public class Pozycja3
+        public class Pozycja3 : IWartosci
         {
             public string Status { get; set; }
             public double Czas { get; set; }
